The non-generic members that let callers use any converter through IPropertyConverter handle wrong input badly. Two of them cast straight to the converter's internal or public type. A value of the wrong type then fails with a bare InvalidCastException that carries no key path, and a null internal value for a value type fails with a NullReferenceException. A PropertyData of the wrong kind fails the same way. These failures should name the property's key path, the way CastAndValidate already does, while nulls that are accepted today keep working.

The generic side of this base class is in good shape. CastAndValidate checks the public value with a pattern match. On a mismatch it throws an InvalidModelException whose message names the property key and both types, and it hands context.Key to the exception. The explicit IPropertyConverter members do less. ToPublic(object?) and ToInternal(object?) cast with (TInternalType)internalValue! and (TPublicType)publicValue!, and the comment above them admits that a mismatch surfaces as an InvalidCastException rather than a model error. The two PropertyData overloads cast the property with (TPropertyData), so a converter handed the wrong kind of property fails the same way, with no mention of which property.

These overloads exist so callers can drive any converter without knowing its type parameters. That makes them the most likely place for a value of the wrong type to arrive. Getting an InvalidCastException back with only two type names, and nothing about the property, is the worst outcome in exactly the path that needs the most help. There is a second trap. Unboxing null into a value type throws NullReferenceException, as the comment in GetInternalValue already notes. So with GuidConverter, whose internal type is Guid, calling ToPublic(object?) with null produces a NullReferenceException.

The obvious fix is to route the two object overloads through CastAndValidate. I reject that, because CastAndValidate deliberately throws on null. Today ToInternal(object?) on a converter with a reference public type passes null straight into ToInternal, and a subclass may well rely on that to clear a value. I instead add a private generic helper that uses the same pattern match. When the value is null and default(T) is null, meaning a reference or nullable type, it returns default, exactly what the old cast produced. Only in the remaining cases does it throw an InvalidModelException with the key. The message is worded like CastAndValidate's but says whether the public or the internal type was expected, because ToPublic(object?) checks against TInternalType.

The PropertyData casts get a second small helper. It matches property against TPropertyData, and on a mismatch it throws an InvalidOperationException naming the key, the actual property type and the type the converter handles. I choose InvalidOperationException over InvalidModelException on purpose. A wrong PropertyData kind means a converter was picked for the wrong property, which is a wiring fault and not bad model input. Treating it as a model error would mislead anyone who turns InvalidModelException into a validation response. I qualify the exception as System.InvalidOperationException so the change needs no new import. The helper uses property?.GetType() so that a null property gives a readable message and not a second NullReferenceException.

Order matters in ToInternal(object?, PropertyData, …). C# evaluates arguments left to right, so the old expression cast the property before it validated the value. I keep that order by checking the property into a local first, then validating and converting, and then calling SetInternalValue. A failure at any step still leaves the property untouched, and I reword the comment to say the kind is checked first.

Two examples with GuidConverter, where the public type is string and the internal type is Guid. Calling ToInternal(object?) with the boxed int 42 throws an InvalidCastException today. Under the new code it throws an InvalidModelException reading "Property 'k' is expected to have public type 'System.String' but was 'System.Int32'", with Key set to k. Calling ToPublic(object?) with null throws a NullReferenceException today. Under the new code it throws an InvalidModelException reading "… expected to have internal type 'System.Guid' but was ''". The same converter's ToInternal(object?) with null still hands null to ToInternal, just as before.

What stays the same: CastAndValidate, its message and its null behaviour are untouched. The generic virtual members are unchanged. Every subclass override still receives the same values on the success path. The only visible differences are the exception types and messages in the failure cases above, and the header comment is extended to describe them.

Edge cases. A nullable public type such as DateTimeOffset? would accept both a boxed value and null, because the pattern match on a nullable type accepts the boxed underlying value and default(T) is null. A converter typed on object, like the JSON list one, accepts anything, including null. A subclass of the expected PropertyData still passes the property check, as it did with the cast.

Tests should pin down four things. A wrong-typed value through each object overload gives an InvalidModelException whose Key matches the context. Null through each overload passes for reference targets and raises the model error for value types. A mismatched PropertyData raises InvalidOperationException and leaves the property's Value unchanged. A failing validation in the write path also leaves the property's Value unchanged.

@@ -2,9 +2,11 @@
  * Base class for property converters: subclasses supply the two value conversions, and by default
  * the value is read from and written to PropertyData.Value. CastAndValidate turns a wrong public
  * type into an InvalidModelException that carries the property's key path. The explicit
- * non-generic members let callers use any converter through IPropertyConverter. Reading a property
- * runs GetInternalValue and then ToPublic, and writing runs CastAndValidate, ToInternal and then
- * SetInternalValue.
+ * non-generic members let callers use any converter through IPropertyConverter, and they report
+ * a value of the wrong type as an InvalidModelException too, so no caller sees a bare
+ * InvalidCastException. A PropertyData of the wrong kind is reported with the key path as an
+ * InvalidOperationException. Reading a property runs GetInternalValue and then ToPublic, and
+ * writing runs CastAndValidate, ToInternal and then SetInternalValue.
  */
 using EPiServer.Core;
 
@@ -29,6 +31,17 @@
         propertyData.Value = internalValue;
     }
 
+    private TPropertyData CastPropertyData(PropertyData property, PropertyMappingContext context)
+    {
+        // A converter handed the wrong kind of property is a wiring fault rather than bad model
+        // input, so it is not reported as an InvalidModelException.
+        if (property is TPropertyData typedProperty)
+        {
+            return typedProperty;
+        }
+        throw new System.InvalidOperationException($"Property '{context.Key}' is stored as '{property?.GetType()}' but converter '{GetType()}' handles '{typeof(TPropertyData)}'");
+    }
+
     protected TPublicType? CastAndValidate(PropertyMappingContext context, object? value)
     {
         return CastAndValidate<TPublicType>(context, value);
@@ -46,32 +59,48 @@
         throw new InvalidModelException($"Property '{context.Key}' is expected to be type '{typeof(T)}' but was '{value?.GetType()}'", context.Key);
     }
 
+    private static T CastOrPassNull<T>(PropertyMappingContext context, object? value, string role)
+    {
+        // Unlike CastAndValidate, null passes through whenever T can hold it, as the plain cast
+        // did; only a non-nullable value type rejects it.
+        if (value is T typedValue)
+        {
+            return typedValue;
+        }
+        if (value is null && default(T) is null)
+        {
+            return default!;
+        }
+        throw new InvalidModelException($"Property '{context.Key}' is expected to have {role} type '{typeof(T)}' but was '{value?.GetType()}'", context.Key);
+    }
+
     #region IPropertyConverter implementations
     // Direct implementation to avoid reflection overhead.
     // These methods are called frequently during content mapping, so direct invocation is more efficient.
 
     object? IPropertyConverter.ToPublic(PropertyData internalValue, PropertyMappingContext mappingContext)
     {
-        return ToPublic(GetInternalValue((TPropertyData)internalValue, mappingContext), mappingContext);
+        return ToPublic(GetInternalValue(CastPropertyData(internalValue, mappingContext), mappingContext), mappingContext);
     }
 
     void IPropertyConverter.ToInternal(object? publicValue, PropertyData property, PropertyMappingContext mappingContext)
     {
-        // The property is written only after validation and conversion succeed, so a failure
-        // leaves it unchanged.
-        SetInternalValue((TPropertyData)property, ToInternal(CastAndValidate(mappingContext, publicValue), mappingContext));
+        // The property kind is checked first, and the property is written only after validation
+        // and conversion succeed, so a failure leaves it unchanged.
+        var typedProperty = CastPropertyData(property, mappingContext);
+        SetInternalValue(typedProperty, ToInternal(CastAndValidate(mappingContext, publicValue), mappingContext));
     }
 
     object? IPropertyConverter.ToPublic(object? internalValue, PropertyMappingContext mappingContext)
     {
-        // These two overloads cast directly without CastAndValidate, so a type mismatch surfaces
-        // as InvalidCastException rather than a model error.
-        return ToPublic((TInternalType)internalValue!, mappingContext);
+        // These two overloads report a type mismatch as a model error like CastAndValidate does,
+        // but they still let null through wherever the target type can hold it.
+        return ToPublic(CastOrPassNull<TInternalType>(mappingContext, internalValue, "internal"), mappingContext);
     }
 
     object? IPropertyConverter.ToInternal(object? publicValue, PropertyMappingContext mappingContext)
     {
-        return ToInternal((TPublicType)publicValue!, mappingContext);
+        return ToInternal(CastOrPassNull<TPublicType>(mappingContext, publicValue, "public"), mappingContext);
     }
     #endregion
 }
